When saved purchase lines are loaded through the MR flow, part of each line is silently lost: its three narration fields, the free-goods unit, factor and quantity, the additional discount rate and amount, and the BED rate. The ordinary purchase fill keeps them, so the same saved line comes back poorer on an MR and the user has to retype the details. Lines loaded for an MR should bring these values along whenever the saved line has them. Lines without them must still load exactly as they do today, including those with no additional discount.

BodyFillingValuesForMR describes itself as the same rebuild as BodyFillingValues with a few listed differences. Most of those belong to the MR flow, such as putting the quantity into AcceptedQty. The last item on the list is of another sort: narration, free-goods, additional discount and BED fields are simply not read. Nothing in the method explains why an MR would want to lose them, and the user gets no sign that it happened.

The cause is plain omission. The method takes each attribute by name and assigns it to bodyData, so an attribute nobody asks for vanishes. After the AcceptedQty choice it goes straight to MRP, with no look at FreeUnitId, FreeCF or FreeQty. The discount part reads DiscRate and Disc, and its comment admits that no additional discount is read. The tax part starts at ServiceTaxRate, and LineInfo is followed directly by the bin overrides.

Take a saved line with Qty 10, Rate 5.5, Disc 0, AddlDiscRate 2, AddlDisc 1.1, FreeQty 1 and Narration3 "C-17", and no pending balance. Today the MR row gets AcceptedQty 10, Rate 5.5 and Disc 0, while the additional discount, the free quantity and the consignment text never reach it. With the new reads the same line still gives AcceptedQty 10, and it also gives AddlDiscRate 2, AddlDisc 1.1, FreeQty 1 and ConsignmentNo "C-17". A line holding only Qty, Rate and the other attributes used so far takes none of the new branches and produces the row it produces today.

That second case decides how the reads are written. Each value sits behind its own null check, including AddlDiscRate and AddlDisc. Reading those two unconditionally, the way DiscRate and Disc are read beside them, would be shorter, but an MR line saved without them loads today and would then fail with a NullReferenceException. Since the method has never needed them, I can't assume every source of MR lines writes them. The summary has to say that they are optional here.

I considered having the MR method call BodyFillingValues and adjust the result, or pulling the common reads into a helper. The first doesn't fit, because the two differ in where the quantity goes and in what the RMA children must carry, and the rows are added to the collection inside the method. A helper is tidier on paper, but the assignments are interleaved with others whose order may matter if the row recalculates on assignment. Plain guarded reads in the method's existing style keep the risk small and leave the ordinary fill untouched.

Order deserves care for that same reason. I put the additional discount after Disc and before DiscInCC is worked out, and the BED rate ahead of the service tax rate, so everything is in place before VATInCC and NetInCC are computed further on. If the row derives Net from these inputs, which is probable but still has to be checked in the row class, an MR line with an additional discount or a BED rate will show a different net amount than before. That is the point of carrying the values, though whoever reviews this should expect it.

The free-goods values are copied as stored. They are not divided by CF and they don't feed AcceptedQty. One case is worth stating: when a positive pending balance replaces the stored quantity, the free quantity still comes across in full, even if part of the order has already arrived. Scaling it down would mean inventing a rule that the saved line gives no basis for, so I leave that figure for the user to correct in the grid.

For BED only the rate is taken, in line with the other taxes here, which also arrive as rates. The additional discount amount is not converted with the header exchange rate; only Disc has a DiscInCC counterpart in this block, and I don't want to add a converted field nobody asks for. Narration2 and Narration3 go to PartNo2 and ConsignmentNo, and Narration1 keeps its own name.

There is one new way to fail. A line whose AddlDisc or FreeQty is present but not a number, an empty string for instance, is ignored today and will now throw a FormatException from Convert.ToDecimal. Disc and Rate already behave like that, so I keep it consistent and don't swallow bad data. The signature does not change. The barcode and edited-voucher filling calls BodyFillingValues and the margin fill, neither of which is affected; which screens call the MR method still has to be checked.

A test should load one MR line with all nine attributes and assert each target property, along with AcceptedQty, to show that the quantity choice is unaffected. A second should load a line with none of them and assert that it neither throws nor changes any of those properties on a fresh row. A third, with AddlDiscRate present and AddlDisc absent, pins down that the two checks are independent.

@@ -350,7 +350,10 @@
         /// and SizeId are required, and Size is resolved with GetCommonMstData. Stock balance is
         /// read for the header bins. The quantity goes to AcceptedQty instead of Qty and QtyInBase.
         /// PendingId is not copied to AgainstRNo. RMA children must carry SerialNo instead of
-        /// Barcode. Narration, free-goods, additional discount and BED fields are not read.
+        /// Barcode. Narration, free-goods, additional discount and BEDRate values are copied when
+        /// their attributes are present; a line without them still loads and leaves those fields
+        /// of the row as they are. This makes AddlDiscRate and AddlDisc optional here, while
+        /// BodyFillingValues requires them.
         /// </summary>
         public void BodyFillingValuesForMR(XElement productsXEle, XElement acceptedRejectedXele, bool clearingRequired, PendingType pendingType)
         {
@@ -384,6 +387,13 @@
                     ItemAttributesData ItemAttributesData = _mph.GetMstAttributesDataByGivenId(bodyData.Product.Id);
                     bodyData.ProCategory = ItemAttributesData.Category;
 
+                    // Narration3 and Narration2 hold the consignment number and the second part
+                    // number, as in BodyFillingValues. Narration1 is read after LineInfo.
+                    if (productsDataXEle.Attribute("Narration3") != null)
+                        bodyData.ConsignmentNo = productsDataXEle.Attribute("Narration3").Value;
+                    if (productsDataXEle.Attribute("Narration2") != null)
+                        bodyData.PartNo2 = productsDataXEle.Attribute("Narration2").Value;
+
                     // Unlike the other variant, ColorId and SizeId are read without a null check,
                     // so a line without them throws.
                     bodyData.Color = lh.GetCommonMstData(productsDataXEle.Attribute("ColorId").Value);
@@ -471,16 +481,46 @@
                     {
                         bodyData.AcceptedQty = Convert.ToDecimal(productsDataXEle.Attribute("Qty").Value);
                     }
+
+                    // The free-goods unit, CF and quantity are optional and are copied as stored.
+                    // They are not added to AcceptedQty, and FreeQty is not reduced when a pending
+                    // balance has replaced the stored quantity.
+                    if (productsDataXEle.Attribute("FreeUnitId") != null)
+                    {
+                        bodyData.FreeUnit = lh.GetCommonMstData(productsDataXEle.Attribute("FreeUnitId").Value);
+                    }
+                    if (productsDataXEle.Attribute("FreeCF") != null)
+                    {
+                        bodyData.FreeCF = Convert.ToDecimal(productsDataXEle.Attribute("FreeCF").Value);
+                    }
+                    if (productsDataXEle.Attribute("FreeQty") != null)
+                    {
+                        bodyData.FreeQty = Convert.ToDecimal(productsDataXEle.Attribute("FreeQty").Value);
+                    }
                     bodyData.MRP = Convert.ToDecimal(productsDataXEle.Attribute("MRP").Value);
                     bodyData.Rate = Convert.ToDecimal(productsDataXEle.Attribute("Rate").Value);
                     bodyData.Gross = bodyData.Qty * bodyData.Rate;
                     bodyData.GrossInCC = bodyData.Gross * _headerData.ExchangeRate;
-                    // The discount amount is taken as stored and converted with the header
-                    // exchange rate. No additional discount is read in this variant.
+                    // The discount amounts are taken as stored. Only Disc is converted with the
+                    // header exchange rate; AddlDisc is not. The additional discount is optional
+                    // in this variant, so lines saved without it still load.
                     bodyData.DiscRate = Convert.ToDecimal(productsDataXEle.Attribute("DiscRate").Value);
                     bodyData.Disc = Convert.ToDecimal(productsDataXEle.Attribute("Disc").Value);
+                    if (productsDataXEle.Attribute("AddlDiscRate") != null)
+                    {
+                        bodyData.AddlDiscRate = Convert.ToDecimal(productsDataXEle.Attribute("AddlDiscRate").Value);
+                    }
+                    if (productsDataXEle.Attribute("AddlDisc") != null)
+                    {
+                        bodyData.AddlDisc = Convert.ToDecimal(productsDataXEle.Attribute("AddlDisc").Value);
+                    }
                     bodyData.DiscInCC = bodyData.Disc * _headerData.ExchangeRate;
                     bodyData.DueDate = Convert.ToDateTime(productsDataXEle.Attribute("DueDate").Value);
+                    // As with the other taxes, only the BED rate is read, not a stored amount.
+                    if (productsDataXEle.Attribute("BEDRate") != null)
+                    {
+                        bodyData.BEDRate = Convert.ToDecimal(productsDataXEle.Attribute("BEDRate").Value);
+                    }
                     if (productsDataXEle.Attribute("ServiceTaxRate") != null)
                     {
                         bodyData.STRate = Convert.ToDecimal(productsDataXEle.Attribute("ServiceTaxRate").Value);
@@ -511,6 +551,8 @@
                         bodyData.Executive = _headerData.Executive;
                     }
                     bodyData.LineInfo = productsDataXEle.Attribute("LineInfo").Value;
+                    if (productsDataXEle.Attribute("Narration1") != null)
+                        bodyData.Narration1 = productsDataXEle.Attribute("Narration1").Value;
                     // The same precedence as in BodyFillingValues: these attributes override the
                     // BinId seeds and the accepted/rejected element values, and
                     // AcceptedBinId/RejectedBinId are applied last.
